Saving and modifying old calculate-measure data only works reliably when the set holds a single row. UpdateOldCalculateMeasure gives every row of a set the same OLD_CALCULATE_ID and puts the personnel id on the first row only. ModifyOldCal ignores which row it was handed and uses the first row of the owning set, so it can update the wrong person. Every row of a set should be stored under its own key and the given personnel id, all or none, and ModifyOldCal should use exactly the row passed, sending numbers as numbers, not text. Single-row sets must keep working.

UpdateOldCalculateMeasure accepts a whole DataSet, and nothing in its signature says that one row is the limit. The body does not live up to that. It fetches one sequence value into newId, concatenates it into the INSERT text, and hands that one command to UpdateDataSet for every changed row. The personnel id goes into Rows[0] and nowhere else.

Take a set that converts to two rows, with personnelId 42 and a sequence value of 700. Today both statements carry VALUES (700, ...), so both rows claim key 700. The first row has 42 in T_P_PERSONAL_BASEINFO_ID, while the second has whatever the conversion left there. If OLD_CALCULATE_ID is the primary key, as its name and sequence suggest, the second insert is refused. UpdateBehavior.Standard does not undo the first, so half the set stays behind.

After the change the same input writes key 700 for the first row and the next sequence value, say 701, for the second, and both rows carry 42. The two inserts share one transaction, which is completed only after the last row. If the second insert fails, disposing the unfinished transaction rolls the first one back, and the exception still reaches the same policy handler as before.

ModifyOldCal has the same single-row assumption in a worse form. It receives updateDr but converts updateDr.Table.DataSet as a whole and copies the first converted row. With two people in the table, say card numbers A1 and B2, passing the B2 row builds the statement from the A1 values. Since the key also comes from the converted row, the statement rewrites A1 with its own data, B2 stays as it was, and the method returns true. Nothing tells the caller that the wrong record was written.

The cure there is to convert only the row that was handed in. I clone the structure of the owning set, add the values of updateDr to the table of the same name, and pass that one-row set to TransOldCal. The first converted row is then the right one by construction. Picking a converted row by the position of updateDr would be shorter, but it relies on the conversion keeping order and count, which I would rather not assume. A one-row set is a shape the program already sends through this class: DataUpDAO builds a set called oneRow from GetAccessDs and passes it to UpdateOldCalculateMeasure.

Two details of that one-row set matter. ImportRow ignores a row that was never added to its table, so I add from ItemArray, which works for a detached row too. I also turn constraint enforcement off on the copy, because a relation to another table in the set would otherwise reject a row whose parent was not copied. The copy is only read by the conversion, so nothing is lost. A deleted row has no current values; reading it throws inside the try and goes to the policy, which seems right for a row that cannot be written.

For the insert I considered keeping UpdateDataSet with transactional behaviour and storing the key in each row. That depends on the typed table having a writable OLD_CALCULATE_ID column, which is probably so but would need checking. Executing one command per row, with the key passed as its own parameter, needs no such assumption. Putting the sequence's NEXTVAL straight into the statement would also give distinct keys, but it would move the first sequence fetch inside the try and so change how that failure surfaces.

That failure path is worth preserving. The first key is still taken before the try, so a sequence error on a single-row save propagates directly, as it does today. Keys for later rows are fetched inside the try, because the number of rows is known only after conversion, and a failure there goes through the policy and abandons the whole set. A sequence value used up by an abandoned save leaves a gap in the numbering, which does no harm.

The empty set needs the same care. At present Rows[0] throws when the conversion yields no rows, and the policy decides what happens. A plain loop over all rows would turn that into a silent success with nothing stored. I therefore insert rows[0] explicitly and loop from index 1, so the indexer still throws on an empty set and the caller gets the same outcome as before.

Writing the insert per row also means rebuilding its parameter section, which is now twenty-one near-identical calls that must stay in step with a long column string. I put the column names and their types in one array, in the order the statement has now, and generate both the column list and the parameters from it. Position i in the array becomes :p followed by i + 1, so :p1 is still the personnel id and :p21 is still OLDPERSONALACCOUNT.

The same array settles a disagreement between the two write paths. The insert binds BASE_SEND_MONEY as a Double, while ModifyOldCal binds every value as a string from ToString. On a machine whose culture writes decimals with a comma, 12.5 is sent as the text "12,5", and whether Oracle reads that correctly depends on the session's number settings. With the shared types the update sends the number 12.5 itself. A column that is not in the array keeps its string type, so ModifyOldCal does not lose any column it would write today.

Callers should need no adjustment. OldCalculateMeasureBO passes a set and a personnel id to the insert and a DataRow to ModifyOldCal, and both signatures stay as they are. What they can notice is that a set with several rows is stored completely or not at all, and that a row other than the first now updates its own record. One point to check is whether anyone wraps the insert in an ambient transaction scope, since the explicit local transaction might clash with it; I think that is unlikely.

Tests for the insert should pin down a set of two rows giving two different OLD_CALCULATE_ID values, both with the given personnel id. A second case should make the second row fail and confirm that the first is absent afterwards. A one-row set should store the same values in all twenty-two columns as it does now, and an empty set should still end in the policy handler.

For ModifyOldCal the key test has two rows with different card numbers, passes the second, and checks that only its record changes. The same call with the first row confirms that existing use is undisturbed, and a detached row shows that its own values are used. Running a fractional amount under a comma-decimal culture would cover the typed binding. I also want to confirm that TransOldCal converts every row of a larger set, since the insert can only store the rows it is given.

@@ -6,7 +6,8 @@
  * back. Each method opens its own Database from DatabaseFactory's default configuration, and no
  * state is kept between calls. Failures go to the "testProjectManageException" policy: on a
  * rethrow the exception propagates, otherwise the method returns null or false, or the insert
- * returns quietly.
+ * returns quietly. An insert stores every row of its set in one transaction, each row under its
+ * own key. An update takes its values from the row it is handed and from no other.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,49 @@
 {
     public class OldCalculateMeasureDAO
     {
+        /// <summary>
+        /// A column of T_OLD_CALCULATE_MEASURE together with the type its value is bound as.
+        /// </summary>
+        private class MeasureColumn
+        {
+            public readonly string Name;
+            public readonly DbType Type;
+
+            public MeasureColumn(string name, DbType type)
+            {
+                Name = name;
+                Type = type;
+            }
+        }
+
+        /// <summary>
+        /// Columns filled from a converted row, in the order the INSERT lists them.
+        /// OLD_CALCULATE_ID is left out because its value comes from the sequence, not the row.
+        /// </summary>
+        private static readonly MeasureColumn[] measureColumns = new MeasureColumn[]
+        {
+            new MeasureColumn("T_P_PERSONAL_BASEINFO_ID", DbType.Int32),
+            new MeasureColumn("BASE_SEND_BASE", DbType.Double),
+            new MeasureColumn("BASE_SEND_PROPORTION", DbType.Double),
+            new MeasureColumn("BASE_SEND_MONEY", DbType.Double),
+            new MeasureColumn("PERSONAL_SEND_MONEY", DbType.Double),
+            new MeasureColumn("TRANSITION_MONEY", DbType.Double),
+            new MeasureColumn("COLLIGATE_SEND_MONEY", DbType.Double),
+            new MeasureColumn("ILLNESS_RETIRE_PROPORTION", DbType.Double),
+            new MeasureColumn("ILLNESS_RETIRE_MOENY", DbType.Double),
+            new MeasureColumn("INTERMIT_MONTHS", DbType.Double),
+            new MeasureColumn("INTERMIT_REDUCE_MOENY", DbType.Double),
+            new MeasureColumn("ANNUITIES_SUM", DbType.Double),
+            new MeasureColumn("PERSONAL_ID_CARD_NUMBER", DbType.String),
+            new MeasureColumn("ANNUITIES", DbType.Double),
+            new MeasureColumn("ANNUITIES_SHOULD_PAY", DbType.Double),
+            new MeasureColumn("ANNUITIES_SUB", DbType.Double),
+            new MeasureColumn("OLDSHIPAGEMODULUS", DbType.Double),
+            new MeasureColumn("OLDSHIPCONVERTPROPORTION", DbType.Double),
+            new MeasureColumn("OLDSHIPSENDMONEY", DbType.Double),
+            new MeasureColumn("OLDPERSONALALLOWANCE", DbType.Double),
+            new MeasureColumn("OLDPERSONALACCOUNT", DbType.Double)
+        };
 
         public OldCalculateMeasureDAO()
         {
@@ -135,10 +179,12 @@
 
         /// <summary>
         /// Inserts the rows converted from OldCalculateMeasureSet into T_OLD_CALCULATE_MEASURE,
-        /// giving the first row personnelId as its T_P_PERSONAL_BASEINFO_ID.
+        /// giving each row its own OLD_CALCULATE_ID and personnelId as its
+        /// T_P_PERSONAL_BASEINFO_ID. Either all rows are stored or none.
         /// </summary>
         public void UpdateOldCalculateMeasure(DataSet OldCalculateMeasureSet, int personnelId)
         {
+            // Key of the first row; any later row fetches its own key inside the try.
             // Taken before the try, so a failure while fetching the sequence value propagates
             // directly instead of passing through the exception policy.
             int newId = TransformDataset.GetSequenceNextVal("S_T_OLDCALCULATEMEASURE");
@@ -148,53 +194,63 @@
                 
                 DataSet ds = GetOracleDs();
                 TransformDataset.TransOldCal(OldCalculateMeasureSet, ref ds);
-                // Only the first converted row gets personnelId. The set must hold at least one
-                // row, otherwise the indexer throws and the policy decides the outcome.
-                ds.Tables["T_OLD_CALCULATE_MEASURE"].Rows[0]["T_P_PERSONAL_BASEINFO_ID"] = personnelId;
-                // The new key is concatenated into the text rather than bound, so every row
-                // written by this command gets the same OLD_CALCULATE_ID value.
-                string sSql = "INSERT INTO T_OLD_CALCULATE_MEASURE"
-                            + "(OLD_CALCULATE_ID,T_P_PERSONAL_BASEINFO_ID,BASE_SEND_BASE,BASE_SEND_PROPORTION,BASE_SEND_MONEY,"
-                            + "PERSONAL_SEND_MONEY,TRANSITION_MONEY,COLLIGATE_SEND_MONEY,ILLNESS_RETIRE_PROPORTION,ILLNESS_RETIRE_MOENY,"
-                            + "INTERMIT_MONTHS,INTERMIT_REDUCE_MOENY,ANNUITIES_SUM,PERSONAL_ID_CARD_NUMBER,ANNUITIES,ANNUITIES_SHOULD_PAY,ANNUITIES_SUB,OLDSHIPAGEMODULUS,OLDSHIPCONVERTPROPORTION,OLDSHIPSENDMONEY,OLDPERSONALALLOWANCE,OLDPERSONALACCOUNT)"
-                            + "VALUES (" + newId + ",:p1,:p2,:p3,:p4,:p5,:p6,:p7,:p8,:p9,:p10,:p11,:p12,:p13,:p14,:p15,:p16,:p17,:p18,:p19,:p20,:p21)";
-                System.Data.Common.DbCommand cmd = db.GetSqlStringCommand(sSql);
-                // Each parameter names a source column, so UpdateDataSet reads :p1 to :p21 from
-                // the current value of the row being saved; :p1 therefore carries the personnelId
-                // set above.
-                db.AddInParameter(cmd, ":p1", DbType.Int32, "T_P_PERSONAL_BASEINFO_ID", DataRowVersion.Current);
-                db.AddInParameter(cmd, ":p2", DbType.Double, "BASE_SEND_BASE", DataRowVersion.Current);
-                db.AddInParameter(cmd, ":p3", DbType.Double, "BASE_SEND_PROPORTION", DataRowVersion.Current);
-                db.AddInParameter(cmd, ":p4", DbType.Double, "BASE_SEND_MONEY", DataRowVersion.Current);
-                db.AddInParameter(cmd, ":p5", DbType.Double, "PERSONAL_SEND_MONEY", DataRowVersion.Current);
-                db.AddInParameter(cmd, ":p6", DbType.Double, "TRANSITION_MONEY", DataRowVersion.Current);
-                db.AddInParameter(cmd, ":p7", DbType.Double, "COLLIGATE_SEND_MONEY", DataRowVersion.Current);
-                db.AddInParameter(cmd, ":p8", DbType.Double, "ILLNESS_RETIRE_PROPORTION", DataRowVersion.Current);
-                db.AddInParameter(cmd, ":p9", DbType.Double, "ILLNESS_RETIRE_MOENY", DataRowVersion.Current);
-                db.AddInParameter(cmd, ":p10", DbType.Double, "INTERMIT_MONTHS", DataRowVersion.Current);
-                db.AddInParameter(cmd, ":p11", DbType.Double, "INTERMIT_REDUCE_MOENY", DataRowVersion.Current);
-                db.AddInParameter(cmd, ":p12", DbType.Double, "ANNUITIES_SUM", DataRowVersion.Current);
-                db.AddInParameter(cmd, ":p13", DbType.String, "PERSONAL_ID_CARD_NUMBER", DataRowVersion.Current);
-                db.AddInParameter(cmd, ":p14", DbType.Double, "ANNUITIES", DataRowVersion.Current);
-                db.AddInParameter(cmd, ":p15", DbType.Double, "ANNUITIES_SHOULD_PAY", DataRowVersion.Current);
-                db.AddInParameter(cmd, ":p16", DbType.Double, "ANNUITIES_SUB", DataRowVersion.Current);
-                db.AddInParameter(cmd, ":p17", DbType.Double, "OLDSHIPAGEMODULUS", DataRowVersion.Current);
-                db.AddInParameter(cmd, ":p18", DbType.Double, "OLDSHIPCONVERTPROPORTION", DataRowVersion.Current);
-                db.AddInParameter(cmd, ":p19", DbType.Double, "OLDSHIPSENDMONEY", DataRowVersion.Current);
-                db.AddInParameter(cmd, ":p20", DbType.Double, "OLDPERSONALALLOWANCE", DataRowVersion.Current);
-                db.AddInParameter(cmd, ":p21", DbType.Double, "OLDPERSONALACCOUNT", DataRowVersion.Current);
-                // The one INSERT command serves as the insert, update and delete command, so a
-                // changed row in any state is written as a new row; Unchanged rows are not sent.
-                db.UpdateDataSet(ds, "T_OLD_CALCULATE_MEASURE", cmd, cmd, cmd, UpdateBehavior.Standard);
-            }
-            catch (Exception ex)
-            {
-                if (ExceptionPolicy.HandleException(ex, "testProjectManageException"))
-                {
-                    //捕获异常并抛出
-                    throw;
-                }
-            }
+                DataRowCollection rows = ds.Tables["T_OLD_CALCULATE_MEASURE"].Rows;
+                using (System.Data.Common.DbConnection connection = db.CreateConnection())
+                {
+                    connection.Open();
+                    // Leaving the block before Commit disposes the open transaction, which rolls
+                    // back the rows already inserted.
+                    using (System.Data.Common.DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        // The set must hold at least one row, otherwise the indexer throws and
+                        // the policy decides the outcome.
+                        InsertConvertedRow(db, transaction, rows[0], newId, personnelId);
+                        for (int i = 1; i < rows.Count; i++)
+                        {
+                            int nextId = TransformDataset.GetSequenceNextVal("S_T_OLDCALCULATEMEASURE");
+                            InsertConvertedRow(db, transaction, rows[i], nextId, personnelId);
+                        }
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ExceptionPolicy.HandleException(ex, "testProjectManageException"))
+                {
+                    //捕获异常并抛出
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts one converted row within the given transaction, under the key newId and with
+        /// personnelId as its T_P_PERSONAL_BASEINFO_ID.
+        /// </summary>
+        private void InsertConvertedRow(Database db, System.Data.Common.DbTransaction transaction, DataRow row, int newId, int personnelId)
+        {
+            row["T_P_PERSONAL_BASEINFO_ID"] = personnelId;
+
+            // Column i of measureColumns is bound as parameter :p(i+1) in both loops.
+            StringBuilder names = new StringBuilder("OLD_CALCULATE_ID");
+            StringBuilder values = new StringBuilder(":newId");
+            for (int i = 0; i < measureColumns.Length; i++)
+            {
+                names.Append("," + measureColumns[i].Name);
+                values.Append(",:p" + (i + 1));
+            }
+            string sSql = "INSERT INTO T_OLD_CALCULATE_MEASURE"
+                        + "(" + names.ToString() + ") "
+                        + "VALUES (" + values.ToString() + ")";
+
+            System.Data.Common.DbCommand cmd = db.GetSqlStringCommand(sSql);
+            db.AddInParameter(cmd, ":newId", DbType.Int32, newId);
+            for (int i = 0; i < measureColumns.Length; i++)
+            {
+                db.AddInParameter(cmd, ":p" + (i + 1), measureColumns[i].Type, row[measureColumns[i].Name]);
+            }
+            db.ExecuteNonQuery(cmd, transaction);
         }
 
         /// <summary>
@@ -225,8 +281,40 @@
             return rbool;
         }
         /// <summary>
-        /// Builds an UPDATE keyed on PERSONAL_ID_CARD_NUMBER that sets only the columns holding a
-        /// non-empty value after conversion, and returns true once it has executed.
+        /// Returns a set with the same structure as the one owning sourceDr, holding only a copy
+        /// of that row.
+        /// </summary>
+        private DataSet GetSingleRowSet(DataRow sourceDr)
+        {
+            DataSet single = sourceDr.Table.DataSet.Clone();
+            // The copy is only read by the conversion, so relations to rows that were not copied
+            // must not reject it.
+            single.EnforceConstraints = false;
+            // ImportRow would silently skip a detached row; adding its values does not.
+            single.Tables[sourceDr.Table.TableName].Rows.Add(sourceDr.ItemArray);
+            return single;
+        }
+
+        /// <summary>
+        /// Type a T_OLD_CALCULATE_MEASURE column is bound as, the same for insert and update.
+        /// Columns missing from measureColumns are bound as strings.
+        /// </summary>
+        private static DbType GetBindType(string columnName)
+        {
+            foreach (MeasureColumn column in measureColumns)
+            {
+                if (string.Equals(column.Name, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column.Type;
+                }
+            }
+            return DbType.String;
+        }
+
+        /// <summary>
+        /// Builds an UPDATE keyed on PERSONAL_ID_CARD_NUMBER from the values of updateDr alone. It
+        /// sets only the columns holding a non-empty value after conversion, and returns true once
+        /// it has executed.
         /// </summary>
         public bool ModifyOldCal(DataRow updateDr)
         {
@@ -240,9 +328,9 @@
             List<int> setColumns = new List<int>();
             try
             {
-                // The whole DataSet that owns updateDr is converted, and the values used come from
-                // the first converted row, which is not necessarily updateDr itself.
-                TransformDataset.TransOldCal(updateDr.Table.DataSet, ref update_ds);
+                // Only updateDr is converted, so the first converted row is always its own,
+                // wherever updateDr stands in its table.
+                TransformDataset.TransOldCal(GetSingleRowSet(updateDr), ref update_ds);
                 dr.ItemArray = update_ds.Tables[0].Rows[0].ItemArray;
                 sqlStr.Append("update T_OLD_CALCULATE_MEASURE set ");
                 // Starts at 1, so column 0 is never part of the SET list.
@@ -267,9 +355,9 @@
                 System.Data.Common.DbCommand cmd = db.GetSqlStringCommand(sqlString);
                 foreach (int i in setColumns)
                 {
-                    // Every value is bound as DbType.String from its ToString text, whatever the
-                    // column's own type.
-                    db.AddInParameter(cmd, ":v" + i, DbType.String, dr[i].ToString());
+                    // Bound with the type the insert uses, so numbers do not pass through
+                    // culture-dependent text.
+                    db.AddInParameter(cmd, ":v" + i, GetBindType(dr.Table.Columns[i].ColumnName), dr[i]);
                 }
                 // The key comes from the converted row. If that column is also non-empty, it
                 // appears both in SET and in the WHERE clause with the same value.
